Every object the scene builder makes from a script re-splits the figure rows and allocates an empty array and a LINQ pipeline, even when its type has no figures. It also looks a figure up again for each field on it. Scene building should skip this repeated work.

At the end of `Construir(Type, string, Transform)`, the figure rows are read through `Sobre.GetValueOrDefault(tipo, new string[0]).Select(fila => fila.Split(' '))`. This line runs for every object built from a script in the game's assembly, and the recursion reaches it for every field object whose script is in that assembly too. Most of those types have no entry. Each call still allocates a fresh empty array and a `Select` enumerator. For types that do have rows, the strings are split again every time, although they are constant. The inner loop is `Lugar(script, hijo).parent = Lugar(script, nombres[0])`. It resolves the figure's field by reflection once per child, even though the figure is the same for the whole row.

I want the rows split once, when the class is initialised. The readable space-separated form of `Sobre` stays, because it is how the figures are written and maintained. A second static dictionary, `Figuras`, is built from it with `ToDictionary`. It is declared after `Sobre`, so static initialisation order guarantees `Sobre` is already filled. The loop then does a single `TryGetValue`, and types without figures allocate nothing. For each row, the figure's transform is fetched once and reused for every child. I considered caching `GetFields` per type as well. Here I stay with the figure handling, since that work is specific to this builder.

The results must not change. The same children get the same parents, in the same order. `Lugar` has no side effects, so fetching the figure before its children instead of alongside each one makes no difference. Every row names at least one child, so the figure lookup never runs where it did not before. A test can build `Volumen` and `ArPitagoras` and check that, for example, `TCubo3` has `Cubo` as its parent and `TextEnunciado` has `PanelProblema` as its parent.

Two examples. Building `Potenciacion` today allocates an empty array and a `Select` iterator, then loops zero times. With the new lines it makes one failed dictionary lookup. Building `Volumen` today splits four strings and, for the row "Cubo TCubo1 TCubo2 TCubo3", makes six `Lugar` calls, three of them for `Cubo`. With the new lines it splits nothing and makes four `Lugar` calls for that row.

@@ -36,6 +36,10 @@
         { typeof(Radianes), new[] { "Radian TextNum TextDen", "Grado TextNum2 TextDen2 TextGrado" } },
         { typeof(ArPitagoras), new[] { "GOArbol Arbol ArbolS", "GOColumna Columna ColumnaS", "GOCasa Casa CasaS",
             "GOEdificio Edificio EdificioS", "PanelProblema TextEnunciado" } } };
+
+    // The same rows split into names once, for every script that Construir builds.
+    static readonly Dictionary<Type, string[][]> Figuras =
+        Sobre.ToDictionary(par => par.Key, par => par.Value.Select(fila => fila.Split(' ')).ToArray());
 
     public static List<GameObject> Construir(string escena)
     {
@@ -118,9 +122,14 @@
             else if (typeof(Component).IsAssignableFrom(clase))
                 campo.SetValue(script, Construir(clase, campo.Name, objeto.transform));
         }
-        foreach (string[] nombres in Sobre.GetValueOrDefault(tipo, new string[0]).Select(fila => fila.Split(' ')))
-            foreach (string hijo in nombres.Skip(1))
-                Lugar(script, hijo).parent = Lugar(script, nombres[0]);
+        if (Figuras.TryGetValue(tipo, out string[][] filas))
+            foreach (string[] nombres in filas)
+            {
+                // The figure's object is looked up once for all the fields that lie on it.
+                Transform figura = Lugar(script, nombres[0]);
+                for (int i = 1; i < nombres.Length; i++)
+                    Lugar(script, nombres[i]).parent = figura;
+            }
         return script;
     }
 
